Only the text type can be chosen when this dialect is constructed; the names for SMALLINT, BIT, INTEGER, BIGINT, DOUBLE, TIME, DATE and VARCHAR are all fixed. A database that differs in a single name, say BOOLEAN for BIT, cannot be served without a second dialect class. Let a caller optionally supply replacements for any of these names at construction, keyed by the fixed name. Anything not replaced, and everything built the present way, must stay as it is. Copies from ne must keep the replacements. A missing set, an unknown name or a blank replacement should be refused at construction.

The class answers one question again and again: what is this dialect's name for a given kind of column. The constructor takes a text type and an EEi formatter, and the text type is the only name a caller can influence. Each of the others comes from a method that returns a literal, for example pY with "BIT" and pU with "DOUBLE". The class is sealed, so nobody can derive from it and override just one of them either.

That makes the configurable part oddly uneven. Names such as BIT and DOUBLE are exactly the ones on which otherwise similar databases tend to disagree: some want BOOLEAN, some want DOUBLE PRECISION. Today the only way to serve such a database is another complete subclass of nij that repeats every literal, the capability checks handed to the formatter and the rename statement, all for the sake of one word.

What I want is for the fixed names to become defaults. I add a second constructor that takes the same two arguments plus an IDictionary of String to String. The key is the name the class returns now, the value is the name to return instead. Keying by the present name means a caller reads and writes ordinary SQL words, and does not have to know that the method behind BIT is called pY.

I considered one more constructor parameter per type, in the manner of the text type. That would be eight further strings in a row, all of the same type and easy to swap by mistake, and a caller who wants one difference would have to restate the other seven. Unsealing the class is the other obvious route, but then ne would return a plain ETO unless each subclass remembered to override it as well, and the difference would silently vanish on copying.

The two-argument constructor keeps its signature and its body. The dictionary field has an initializer, so an instance built that way simply holds an empty dictionary, and every lookup falls through to the fixed name. The initializer also has a useful side effect: C# runs field initializers before the base constructor, so if nij happens to call one of these methods while it is being constructed, the lookup finds an empty dictionary and not a null one.

Take new ETO("TEXT", formatter) first. Under the present lines pY returns "BIT", pU returns "DOUBLE" and ce(true, 50) returns "VARCHAR". Under the new lines each of them asks NameFor, which finds no entry and hands back the same three strings. Existing callers therefore get exactly the text they get today.

Now take the same two arguments with a dictionary that maps "BIT" to "BOOLEAN" and "VARCHAR" to "VARCHAR(255)". The present class has no constructor that accepts this at all. With the new one, pY returns "BOOLEAN", while pd and ce both return "VARCHAR(255)". pU still returns "DOUBLE" because it has no entry. The text type is a separate argument and is untouched, even when it happens to read VARCHAR.

pd and ce deserve a word, because both return the literal VARCHAR now. I let a single entry govern the two of them. If they could be set apart, a caller who replaces VARCHAR would sometimes get the old name back, depending on which method is asked, and that would be hard to notice. ce goes on ignoring its unicode flag and size. Honouring them is a different question, with consequences for the columns that get created, so I only correct its comment, which would otherwise promise plain VARCHAR in every case.

A mistyped key is the likeliest mistake with a dictionary like this. If "BOOL" were accepted as a key, nothing would ever look it up, and the caller would learn of it only when a table came out with the wrong column type. So the constructor checks every key against the list of names the class actually uses and throws an ArgumentException that quotes the unknown one. The comparison is exact, so "bit" in lower case is refused as well. That is strict, but it fails at once and it says why.

A blank replacement is refused for a similar reason: it would most likely lead to a column definition with no type, which the database would reject far from the cause. A null dictionary gives an ArgumentNullException, because a caller with nothing to replace already has the two-argument constructor. I do not try to judge whether a replacement is a valid type, since only the target database knows that, and the value is kept exactly as it was given.

The entries are copied into the instance's own dictionary and not held by reference. Otherwise a caller who reuses one dictionary to set up two dialects would change the first while preparing the second, and a later addition would slip past the checks. Nothing in the class writes to the dictionary once construction is over, so the names of an instance stay put.

ne is the place that would be easiest to forget. It builds a new ETO from the text type and the formatter alone, so without a change a dialect that answers "BOOLEAN" would produce a copy that answers "BIT". It has to pass the dictionary on through the new constructor. The entries are checked a second time on that path, which costs next to nothing for at most eight of them, and they always pass because they have passed before. An empty dictionary goes through as well, so copies of ordinary instances behave as they do now.

I turn the literals into private constants, because each name is now needed at least twice, once in the list of allowed keys and once in each method that returns it. With the strings typed out in both places, a slip in one would make a key acceptable but without effect, which is precisely what the check is there to prevent. The header comment also needs rewording, since it calls the names fixed and says that ne copies only the text type and formatter. One thing still has to be checked: whether other code compares a returned name with a literal such as "BIT". That would not affect existing callers, but it would probably matter to the first one who supplies a replacement.

Tests should pin down the defaults first: with two arguments, all eight names read as they do now. Next, for each key in turn, a replacement should alter the matching method and leave the others alone, with VARCHAR altering both pd and ce. A copy from ne should give the same replaced names, and changing the caller's dictionary after construction should have no effect. Finally, a null dictionary, an unknown key such as "BOOL", and replacements that are null, empty or only spaces should each throw from the constructor.

@@ -1,10 +1,13 @@
 /*
- * Supplies SQL type names for one dialect, mostly as fixed strings; pe instead returns the text
- * type given at construction. The boolean capability checks are passed on to the EEi formatter it
+ * Supplies SQL type names for one dialect. pe returns the text type given at construction; the
+ * other names are fixed strings, any of which can be replaced at construction. The boolean
+ * capability checks are passed on to the EEi formatter it
  * holds. cc builds an ALTER TABLE rename statement, and each table name in it goes through that
- * formatter's P first. ne returns a new instance built from the same text type and formatter.
+ * formatter's P first. ne returns a new instance built from the same text type, formatter and
+ * replacement names.
  */
 using System;
+using System.Collections.Generic;
 namespace kwo170n
 {
 	internal sealed class ETO : nij
@@ -12,10 +15,66 @@
 
 		private String textType;
         private EEi formatter;
+
+		private const String SmallIntType = "SMALLINT";
+		private const String BitType = "BIT";
+		private const String IntegerType = "INTEGER";
+		private const String BigIntType = "BIGINT";
+		private const String DoubleType = "DOUBLE";
+		private const String TimeType = "TIME";
+		private const String DateType = "DATE";
+		private const String VarCharType = "VARCHAR";
+
+		// The names that may be replaced at construction.
+		private static readonly String[] FixedNames = new String[]
+		{
+			SmallIntType, BitType, IntegerType, BigIntType, DoubleType, TimeType, DateType, VarCharType
+		};
+
+		// Replacements keyed by the fixed name; empty when none were given.
+		private readonly Dictionary<String, String> typeNames = new Dictionary<String, String>();
+
         public ETO(String input_tempvalue, EEi input_dataequality) 
 		{
 			this.textType = input_tempvalue;
             this.formatter = input_dataequality;
+		}
+
+		/// <summary>
+		/// Builds the dialect with some of its fixed type names replaced. Each key is a fixed name,
+		/// such as BIT, and its value is the name to return instead. Names without an entry stay as
+		/// they are. The entries are copied, so later changes to the argument have no effect.
+		/// </summary>
+		public ETO(String input_tempvalue, EEi input_dataequality, IDictionary<String, String> input_typenames)
+			: this(input_tempvalue, input_dataequality)
+		{
+			if (input_typenames == null)
+			{
+				throw new ArgumentNullException("input_typenames");
+			}
+			foreach (KeyValuePair<String, String> entry in input_typenames)
+			{
+				if (Array.IndexOf(FixedNames, entry.Key) < 0)
+				{
+					throw new ArgumentException("Unknown type name: " + entry.Key, "input_typenames");
+				}
+				if (entry.Value == null || entry.Value.Trim().Length == 0)
+				{
+					throw new ArgumentException("Blank replacement for type name: " + entry.Key, "input_typenames");
+				}
+				this.typeNames[entry.Key] = entry.Value;
+			}
+		}
+
+		// Returns the replacement given for a fixed name, or the fixed name itself.
+		private String NameFor(String fixedName)
+		{
+			String replacement;
+			if (this.typeNames.TryGetValue(fixedName, out replacement))
+			{
+				return replacement;
+			}
+			return fixedName;
 		}
 
 
@@ -27,31 +86,31 @@
 
 		public override String pR()
 		{
-			return (String)"SMALLINT";	
+			return this.NameFor(SmallIntType);
 		}
 
 
 		public override string pY()
 		{
-			return ("BIT") as string;	
+			return this.NameFor(BitType);
 		}
 
 
 		public override String pk()
 		{
-			return (string)"INTEGER";	
+			return this.NameFor(IntegerType);
 		}
 
 		public override string pt()
 		{
-			return ("BIGINT") as string;	
+			return this.NameFor(BigIntType);
 		}
 
 
 
 		public override String pU()
 		{
-			return ("DOUBLE") as string;	
+			return this.NameFor(DoubleType);
 		}
 
 		protected internal override int pp()
@@ -62,27 +121,27 @@
 
 		public override String pq()
 		{
-			return ("TIME") as string;	
+			return this.NameFor(TimeType);
 		}
 
 		public override string pG()
 		{
-			return ("DATE") as string;	
+			return this.NameFor(DateType);
 		}
 
 
 		public override String pd() 
 		{
-			return (String)"VARCHAR";
+			return this.NameFor(VarCharType);
 		}
 
 		/// <summary>
-		/// The unicode flag and size are ignored, so every string column maps to plain VARCHAR with
-		/// no length.
+		/// The unicode flag and size are ignored, so every string column maps to the same name: plain
+		/// VARCHAR with no length, or the replacement given for VARCHAR at construction.
 		/// </summary>
 		public override String ce(bool useUnicode, int size)
 		{
-			return ("VARCHAR") as string;
+			return this.NameFor(VarCharType);
 		}
 
 		public override bool pj()
@@ -131,7 +190,7 @@
 	
 		protected internal override nij ne()
 		{
-			return new ETO(this.textType, this.formatter);
+			return new ETO(this.textType, this.formatter, this.typeNames);
 	    }
     }
 }
